The sideways push that this script puts on the boss's target can outlive its cause. When ShujingHit.life runs out, or when the boss turns to a different target, whoever was being pushed last keeps the offset, because nothing takes it back. The player can then go on drifting after the fight is over or after the boss has lost interest.

A push should last only while this script is actively applying it to the current target. It should be withdrawn when life runs out, when the target changes, and when this component is disabled or destroyed. Pushing and height following during the fight should stay as they are.

Everything Update does sits inside the check that ShujingHit.life is above zero, and that check has no other branch. While the boss lives, the script writes bossweiyi on the target each frame or clears it. Once life reaches zero, the script simply stops writing. Whatever value was written last is then left on the target's animation component, and nothing here ever takes it back.

The second gap has the same root. Every write goes to whatever ShujingCaozuo names as target at that moment. If the boss switches from the person called "lh" to the one called "fj", the clearing code only reaches the new one. The previous target keeps its last offset until the boss happens to pick it again. Presumably the animation components apply bossweiyi to movement every frame, so a stale value would show up as a constant slide; how they consume it still has to be checked on their side, but a push with no pusher is wrong either way.

Two concrete cases make this plain. Suppose "lh" is being pushed at a local x of 0.5, so the offset is 10, and life then drops to 0. Today the next Update does nothing and the 10 stays. With the new branch, the next Update clears it to zero. Or suppose "fj" is being pushed at a local x of -0.5, which gives -8, and the boss turns to "lh". Today "fj" keeps the -8, while after the change it is zeroed in the first Update that sees the new target, before the direction for "lh" is worked out.

The missing piece is memory: the script has to know whom it handled last. I keep that in a private field, lastTarget, set each frame while the boss is alive. When the current target differs from it, the old one is released first. A simpler idea would be to clear both people whenever life is not above zero, but this script has no reference to both of them, only to the boss, and that would not help with a switch in the middle of the fight.

I also considered clearing the current target on every frame after death. I don't want that, because it would have this script fighting over bossweiyi for the rest of the scene, and another part of the game may well want to use the field later. Releasing once and then forgetting the target is enough. ReleasePush sets lastTarget to null, so later frames with life at zero write nothing. If life ever rises again, the next Update records the target afresh and pushing resumes.

The dead-boss branch alone leaves a hole: if this object is destroyed or switched off as part of the boss's death, Update may never run again with life at zero. That is quite likely for something tied to a boss. OnDisable covers it, since Unity calls it both on disabling and on destruction of an active component. Going through the same ReleasePush keeps the result identical, and calling it twice is harmless because the second call finds nothing remembered.

Clearing now has several callers, so choosing the component by name belongs in one place. ClearPush takes a Transform and zeroes PersonAnimation_nan2 for "lh" or PersonAnimation_nan1 for "fj", and does nothing for any other name, exactly as the out-of-range branch does today. That branch becomes a single call. I leave the code that applies the push alone, since its decision is not at fault. I hold the target as a Transform, which is probably its declared type, given that position, name and GetComponent are all read straight from it.

Some edges need care. The remembered person may have been destroyed since the last frame; Unity's comparison with null treats that as null, so ReleasePush skips the clearing and just forgets it. On the very first frame lastTarget is null and differs from the target, so the release runs and does nothing. If the boss has no target at all, reading its position fails just as it does now, but the previous target has been released by then. Height following stays inside the life check and still copies the target's y.

A test should set up a boss with a pushed target and pin three things: bossweiyi is zero after one Update with life at 0, it is zero on the old target after a switch while the new one gets its own value, and it is zero after the component is disabled. It is also worth checking that a value written to bossweiyi by someone else after the release survives further Updates with life at 0, because that is what separates releasing once from clearing forever.

@@ -2,12 +2,17 @@
  * While ShujingHit.life is above zero, each frame pushes a sideways offset into the boss's current
  * target through its bossweiyi field and keeps this object level with that target. The target
  * comes from the boss's ShujingCaozuo. Which animation component gets written depends on the
- * target's name, "lh" or "fj"; for any other name nothing is written.
+ * target's name, "lh" or "fj"; for any other name nothing is written. The push is taken back from
+ * a target the boss turns away from, and from the last target once life runs out or this component
+ * is disabled.
  */
 using UnityEngine;
 
 public class Bossjulipd:MonoBehaviour {
 	public GameObject boss;
+	// The target handled in the last frame, which may still carry a push; null when there is
+	// nothing to take back.
+	private Transform lastTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -18,9 +23,16 @@
 	void Update () {
 		if(ShujingHit.life>0)	
 		{
+			Transform target=boss.GetComponent<ShujingCaozuo>().target;
+			// The boss has turned to someone else: the previous target must not keep its push.
+			if(lastTarget!=target)
+			{
+				ReleasePush();
+			}
+			lastTarget=target;
 			// The target in this object's local space; only the sign of x is used, to pick the
 			// push direction.
-			Vector3 pdd=transform.InverseTransformPoint(boss.GetComponent<ShujingCaozuo>().target.position);
+			Vector3 pdd=transform.InverseTransformPoint(target.position);
 			int canshu1;
 			// Example: a local x of 0.5 gives 10, while a local x of 0 or -0.5 gives -8, so the
 			// two sides push with different magnitudes.
@@ -62,18 +74,41 @@
 			}
 			else
 			{
-				if(boss.GetComponent<ShujingCaozuo>().target.name=="lh")
-				{
-					boss.GetComponent<ShujingCaozuo>().target.GetComponent<PersonAnimation_nan2>().bossweiyi=new Vector3(0,0,0);
-				}
-				else if(boss.GetComponent<ShujingCaozuo>().target.name=="fj")
-				{
-					boss.GetComponent<ShujingCaozuo>().target.GetComponent<PersonAnimation_nan1>().bossweiyi=new Vector3(0,0,0);
-				}
+				ClearPush(target);
 			}
 			// Copying the target's y means the next frame's 3D distance check is driven mainly by
 			// horizontal separation.
 			gameObject.transform.position=new Vector3(gameObject.transform.position.x,boss.GetComponent<ShujingCaozuo>().target.position.y,gameObject.transform.position.z);
 		}
+		else
+		{
+			ReleasePush();
+		}
+	}
+
+	// Also runs on destruction, in case this object goes away together with the boss.
+	void OnDisable () {
+		ReleasePush();
+	}
+
+	// Clears the last target once and forgets it, so later frames leave bossweiyi alone.
+	void ReleasePush () {
+		if(lastTarget!=null)
+		{
+			ClearPush(lastTarget);
+		}
+		lastTarget=null;
+	}
+
+	// Zeroes the offset on the animation component that belongs to the person's name.
+	void ClearPush (Transform person) {
+		if(person.name=="lh")
+		{
+			person.GetComponent<PersonAnimation_nan2>().bossweiyi=new Vector3(0,0,0);
+		}
+		else if(person.name=="fj")
+		{
+			person.GetComponent<PersonAnimation_nan1>().bossweiyi=new Vector3(0,0,0);
+		}
 	}
 }
